The start-up code of the sipp test helper is harder to follow than it needs to be. Whether a port can be bound is checked twice in two different styles: the port picker uses UdpClient and TcpListener, and the readiness wait uses raw sockets. The retry loop has no end condition and throws from inside its third pass. The constructor also builds the command line, wires up output draining and retries, all in one block. I want this path simplified. The arguments, the port range, the timeouts, the three attempts and the failure message must stay exactly as they are.

The constructor of Sipp does three jobs in one loop body. It builds a ProcessStartInfo from an array of arguments, with an extra pair concatenated on for ringer.xml. It starts the process and hooks the output and error handlers. Then it decides whether to retry. The loop is written as `for (var attempt = 1; ; attempt++)` with no condition. Termination hides inside it: `if (Listening()) return;` on success, and `if (attempt == 3) lock (_errors) throw ...` after `Stop()` on failure. To see that at most three sipp processes are ever started, a reader has to find that throw. The comment "At most three attempts" has to do the work the loop header could do.

The second awkwardness is how ports are probed. FreePort decides a port is free by constructing `new UdpClient(new IPEndPoint(IPAddress.Loopback, port))` and closing it, then starting and stopping a TcpListener on the same port. Any SocketException sends it on to another random port. Listening asks the opposite question, whether sipp has taken the port yet. It does this by creating a raw Socket, stream/TCP or datagram/UDP depending on `Transport == "TCP"`, and binding it to loopback and Port. Both are the same test, "can I bind 127.0.0.1:port for this transport right now", written in two different styles. Because they differ, it is not obvious that the check which picks the port and the check which later watches it agree on what "taken" means.

The transport comparison is also spelled out twice. The constructor writes `transport == "TCP" ? "t1" : "u1"` and Listening writes `Transport == "TCP"`. They compare the same string, once through the parameter and once through the property.

I will pull the bind test into one static helper, Bindable(port, tcp). It creates the stream or datagram socket, binds it to loopback and the port, and returns true. It returns false on SocketException. The `using` releases the socket at once. This is exactly the probe Listening already uses, moved out. FreePort then becomes `Bindable(port, tcp: false) && Bindable(port, tcp: true)` inside its random loop. Listening becomes `if (Bindable(Port, Tcp)) continue;` followed by the existing 100 ms grace sleep and `return !_process.HasExited`.

Why not go the other way and use UdpClient and TcpListener in Listening? Listening needs one transport chosen at run time. Writing that with two different wrapper types would bring the conditional back. The raw Socket form already expresses "bind only, for this protocol", so it is the natural shared shape. One real difference is worth noting. TcpListener.Start binds and also listens, while the shared probe only binds. For asking "is this port occupied", binding is the part that matters. The readiness check has relied on a bare bind all along, so the port picker now uses the same test as the code that waits on the port. Both now answer the same question.

In Listening, the `continue` has to do what the old code did when the bind succeeded. That was to fall out of the try, release the probe and let the loop's iterator run `Thread.Sleep(50)`. A `continue` in a for statement runs the iterator, so the 50 ms pause and the re-check of `clock.ElapsedMilliseconds < 5000 && !_process.HasExited` happen just as before. When the bind fails, the code still sleeps 100 ms and returns whether sipp is alive. When the loop ends, it still returns false. The comments there still hold, with the "probe is released" wording now covered by Bindable's summary.

For the transport, I add a private `Tcp` property, `Transport == "TCP"`. It is used both for the `-t` argument and for the probe in Listening. Transport itself stays a public get-only property assigned in the constructor, and Account still reads it. Callers that pass "TCP" or rely on the "UDP" default see no difference.

Process creation moves into an instance method, Launch(scenario). It builds the same ProcessStartInfo with `UseShellExecute = false` and both streams redirected, and adds the fixed arguments in the same order. Instead of the `Concat` with `Array.Empty<string>()`, it appends `-recv_timeout` and `2000` when the scenario is "ringer.xml". They go last, where the concatenation put them, so sipp's command line is identical. Launch then starts the process, attaches the no-op output handler and the error handler that locks `_errors`, begins both asynchronous reads and returns the process. It reads Port and _log from the instance, so it has to be called after `Port = FreePort()` in each pass. The loop keeps that order.

With that out of the way, the constructor loop becomes `for (var attempt = 1; attempt <= 3; attempt++)`. Each pass picks a port, assigns `_process = Launch(scenario)`, returns if Listening() is true, and otherwise calls Stop(). After the loop it takes the lock on `_errors` and throws InvalidOperationException with "sipp did not start: " plus the joined error lines. The order matches the old code. The third failed process is stopped and disposed before the throw, as it was when Stop() came before the `attempt == 3` check. The message text and exception type stay the same. `_errors` still collects lines from every attempt, because each launched process gets its own handler adding to the shared list, just as before. The comment on the `_process` field, "Assigned in the first pass of the constructor's loop, before anything reads it", stays true, since the first pass assigns it before Listening reads it.

Two example inputs show the behaviour. First, `new Sipp("ringer.xml")` with the default transport. Both the old and the new code start sipp with `-sf <folder>/ringer.xml -i 127.0.0.1 -p <port> -t u1 -set user 1001 -set pass secret -nostdin -trace_msg -message_file <log> -recv_timeout 2000`. Before, "u1" came from `transport == "TCP"` being false. Now it comes from Tcp being false. The readiness probe is a datagram bind in both versions. Second, `new Sipp("registrar.xml", "TCP")`. It gets `-t t1`, no `-recv_timeout`, and a stream-socket probe in Listening. If sipp never binds the port in three tries, the old loop stopped three processes and threw from inside the third pass. The new loop stops three processes and throws once it ends, with the same message.

Some edge cases. FreePort can still spin forever if every port between 20000 and 29999 is busy. The old code had the same property, and this refactor does not try to change it. A SocketException thrown while the Socket is being created, rather than during Bind, is treated as "not bindable" in both places. That matches the old Listening, which created the probe inside its try. For FreePort it means the same thing as before: move on to another port. ScenarioFolder is still called each time arguments are built, so a missing tests/sipp still surfaces as a DirectoryNotFoundException on the first attempt, out of Process creation as before.

Nothing else in the class depends on the changed parts. SawAsync, Messages, Read, Count, Stop and Dispose stay as they are. After the change, `System.Net.Sockets` is still needed for Socket and SocketException. UdpClient and TcpListener simply stop being referenced, so the usings stay.

The existing tests cover this path well. Each one constructs Sipp with registrar.xml or ringer.xml over UDP, and SipServiceTests also covers the TCP transport through its `transport` parameter. A test that starts sipp, registers and waits for the Authorization header under both transports exercises Launch, the TCP and UDP probes in Listening and FreePort's double bind. If the new probe or argument order were wrong, those tests would fail to start sipp and hit the unchanged "sipp did not start" message, so they pin down what needs pinning.

@@ -29,39 +29,26 @@
     public Sipp(string scenario, string transport = "UDP")
     {
         Transport = transport;
-        // At most three attempts, each on a new port.
-        for (var attempt = 1; ; attempt++)
+        // At most three attempts, each on a new port. A failed attempt kills that sipp before the
+        // next one starts.
+        for (var attempt = 1; attempt <= 3; attempt++)
         {
             Port = FreePort();
-            var start = new ProcessStartInfo("sipp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var argument in new[]
-            {
-                "-sf", Path.Combine(ScenarioFolder(), scenario), "-i", "127.0.0.1", "-p", Port.ToString(),
-                "-t", transport == "TCP" ? "t1" : "u1", "-set", "user", "1001", "-set", "pass", "secret",
-                "-nostdin", "-trace_msg", "-message_file", _log,
-            }.Concat(scenario == "ringer.xml" ? new[] { "-recv_timeout", "2000" } : Array.Empty<string>()))
-            {
-                // ArgumentList passes each argument as is, so paths with spaces need no quoting.
-                start.ArgumentList.Add(argument);
-            }
-
-            _process = Process.Start(start)!;
-            // Standard output is read and thrown away so its pipe does not fill up.
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.Add(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            _process = Launch(scenario);
             // Listening is true once sipp has bound the port.
             if (Listening()) return;
             Stop();
-            // The third failed attempt throws with the error lines sipp printed. Earlier failures
-            // kill that sipp and loop to a new port.
-            if (attempt == 3) lock (_errors) throw new InvalidOperationException("sipp did not start: " + string.Join("\n", _errors));
-        }
+        }
+
+        // All three attempts failed, so the exception carries the error lines sipp printed.
+        lock (_errors) throw new InvalidOperationException("sipp did not start: " + string.Join("\n", _errors));
     }
 
     public int Port { get; private set; }
     public string Transport { get; }
+
+    /// <summary>Whether sipp runs over TCP rather than UDP.</summary>
+    private bool Tcp => Transport == "TCP";
 
     /// <summary>The account the scenarios expect (-set user 1001 -set pass secret).</summary>
     public SipSettings Account(string password = "secret") => new()
@@ -70,6 +57,37 @@
         Username = "1001", Login = "1001", Password = password,
     };
 
+    /// <summary>Starts sipp on Port with the scenario and drains its output.</summary>
+    private Process Launch(string scenario)
+    {
+        var start = new ProcessStartInfo("sipp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        // ArgumentList passes each argument as is, so paths with spaces need no quoting.
+        foreach (var argument in new[]
+        {
+            "-sf", Path.Combine(ScenarioFolder(), scenario), "-i", "127.0.0.1", "-p", Port.ToString(),
+            "-t", Tcp ? "t1" : "u1", "-set", "user", "1001", "-set", "pass", "secret",
+            "-nostdin", "-trace_msg", "-message_file", _log,
+        })
+        {
+            start.ArgumentList.Add(argument);
+        }
+
+        // Only ringer.xml gets a receive timeout, given last on the command line.
+        if (scenario == "ringer.xml")
+        {
+            start.ArgumentList.Add("-recv_timeout");
+            start.ArgumentList.Add("2000");
+        }
+
+        var process = Process.Start(start)!;
+        // Standard output is read and thrown away so its pipe does not fill up.
+        process.OutputDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.Add(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
     /// <summary>A port free for UDP and TCP, below the range the system hands out to port 0.</summary>
     private static int FreePort()
     {
@@ -78,19 +96,26 @@
         while (true)
         {
             var port = random.Next(20000, 30000);
-            try
-            {
-                // Binding UDP and then TCP, and releasing both, shows the port is free for either
-                // transport. A SocketException on either one moves on to another port.
-                new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
-                var listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Start();
-                listener.Stop();
-                return port;
-            }
-            catch (SocketException)
-            {
-            }
+            // Binding UDP and then TCP, and releasing both, shows the port is free for either
+            // transport. A failed bind on either one moves on to another port.
+            if (Bindable(port, tcp: false) && Bindable(port, tcp: true)) return port;
+        }
+    }
+
+    /// <summary>Whether a socket of the transport can bind 127.0.0.1 and the port; it is released at once.</summary>
+    private static bool Bindable(int port, bool tcp)
+    {
+        try
+        {
+            using var probe = tcp
+                ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            probe.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
         }
     }
 
@@ -111,22 +136,12 @@
         // Polls every 50 ms for up to 5 s while sipp is running.
         for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 5000 && !_process.HasExited; Thread.Sleep(50))
         {
-            try
-            {
-                using var probe = Transport == "TCP"
-                    ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-                    : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // A successful bind means sipp has not taken the port yet, so the probe is
-                // released and the loop waits.
-                probe.Bind(new IPEndPoint(IPAddress.Loopback, Port));
-            }
-            catch (SocketException)
-            {
-                // The bind failed, so the port is taken. The result is true only if sipp is still
-                // alive 100 ms later.
-                Thread.Sleep(100);
-                return !_process.HasExited;
-            }
+            // A successful bind means sipp has not taken the port yet, so the loop waits.
+            if (Bindable(Port, Tcp)) continue;
+            // The bind failed, so the port is taken. The result is true only if sipp is still
+            // alive 100 ms later.
+            Thread.Sleep(100);
+            return !_process.HasExited;
         }
 
         // Reached after five seconds without the port being taken, or once sipp has exited.
